In the request list, a request that runs out tomorrow looks the same as one with weeks to go: only the number in the deadline text differs, so players must read every row to find what needs attention. Open requests should stand out by deadline colour, with one colour at three days left and a stronger one at one day or less. Accepted requests in that last stage should also pulse gently. Finished requests, and accepted ones with everything delivered, should keep their normal look. Designers need to tune day limits, colours and pulse speed in the inspector.

The row writes its deadline as plain text. Init asks the request manager whether the request is finished, shows a fixed label if it is, and otherwise puts DurationLeft into a localised string and hands that to the deadline field. Nothing in that path touches the colour of the text, so a request with 1 day left and one with 20 days left are drawn in the same colour. The colours the row does have, accepted, failed and succeeded, go to the border and describe the state of the request, not how much time remains.

The missing piece is therefore a link from the remaining days to how the deadline looks. Init is the right place to work it out. The header comment says Init is called again whenever the task changes, and the board does call it with a task and the shared panel both for an entry it already holds and for a new instance. A decision made there is refreshed together with the text it belongs to, and the method signature can stay as it is.

I considered reusing the border, since it already carries colours. I decide against it because its comment gives it a settled meaning: an open accepted request gets the accepted colour, and a finished one turns to success or failure. Mixing time pressure into that would make one colour answer two questions, and an accepted request close to its deadline would lose the sign that it is accepted. The deadline text is where the player looks for time, so the warning belongs on it.

Two stages seem enough. At three days or fewer the text takes an amber tone, and at one day or fewer it takes a red one. Both limits are inclusive, and the urgent test comes first, so a designer who sets the urgent limit above the soon limit still gets the stronger colour rather than something undefined. Because the comparisons have no lower bound, a count of 0, or even a negative one on a request that is not yet marked finished, also lands in the urgent stage, which is the sensible reading.

Not every request with few days left deserves a warning. A finished one has no deadline to miss, so it keeps the ordinary colour next to its fixed label. An accepted request whose items are all delivered has nothing left to hurry for either, even if the manager does not yet call it finished. I ask AllItemsDelivered only when the request is accepted, because an unaccepted request has probably had nothing handed in and the question is only meaningful after the player commits.

The pulse is reserved for accepted requests in the urgent stage. An offer about to lapse is worth a red label, but a promise about to be broken is worth movement, and a list in which every short offer blinks would defeat its own purpose. The pulse swings between the soon colour and the urgent colour, not back to the ordinary one, so the text reads as a warning at every moment of the cycle, including in a still screenshot.

For the movement I use a small Update that returns at once unless the row is pulsing. The alternative is a looping tween, since the row already scales itself with LeanTween, but a loop has to be started, cancelled when Init runs again, and dealt with when the row is disabled. With Update, one boolean is the whole state: clear it and the pulse is over, disable the row and Unity stops calling Update, enable it and the pulse resumes. The cost for a quiet row is a single check per frame.

The phase comes from unscaled time rather than from a timer in each row. All pulsing rows then move in step, which is calmer than several drifting apart, and the pulse goes on if the game sets its time scale to zero while the list is open. Whether it does that is something I would check, but the choice is harmless either way. The pulse length is limited to between 0.1 and 5 seconds in the inspector, which keeps a zero away from the division.

The ordinary colour needs some care. It should be whatever the prefab gives the deadline text, so I read it from the component instead of adding another setting that could drift from it. It has to be read exactly once: if a later Init read it again, it could pick up amber or red and treat that as normal from then on. I also do not want to read it in Start, because the board can call Init on a fresh instance before Start has run. A nullable colour filled on first use covers both concerns.

Take an accepted, undelivered request with DurationLeft of 1. Today Init sets the text and leaves the colour alone. With the change the text is the same, the colour is set to red, 0.9, 0.25, 0.2, and the pulse is on. With the default half second per swing, an unscaled time of 10.25 gives a phase of 0.5 and a colour of 0.95, 0.5, 0.2; at 10.5 the phase is 1 and the text is fully red, and at 11 it is back to amber.

Now take an unaccepted request with DurationLeft of 3. It turns amber and stays steady, where today it has the prefab colour. At 4 days it keeps the prefab colour, as now. If the player delivers the last item for the accepted request above and Init runs again, the warning no longer applies, the pulse flag is cleared and the stored ordinary colour is written back. That way back matters as much as the way in, so every Init writes a colour, even when it is the normal one.

Init now needs the finished state for the label, the border and the warning. I ask the manager once at the top of the deadline part and reuse the answer. That leaves the border choice the same for the same answer, and the three parts cannot disagree within one refresh. The header comment also has to mention the deadline colour, because it lists what the row shows and would otherwise be incomplete.

Existing prefabs do not contain the new settings. Unity keeps the field initialisers for values missing from serialised data, so rows get 3 days, 1 day, the two colours and half a second without anyone opening the prefab. The default tones are my guess at something readable and should be checked against the panel background. If a localised deadline string carries its own colour tag, that tag would probably win over the text colour, which is worth a look in the string tables.

A test should pin the limits: 4 days ordinary, 3 and 2 amber, 1 and 0 red. It should check that only an accepted request pulses, that a finished or fully delivered one goes back to the ordinary colour, and that running Init twice on an urgent row and then once on a relaxed one restores the prefab colour rather than red. Calling Init on an instance under an inactive parent, then activating it, covers the order of Init and Start. The deadline wording should be asserted unchanged in all of these.

@@ -3,7 +3,8 @@
  * Pointer enter and exit mark the row as hovered and scale it up or back down. A global
  * primary-interact input opens the task in the detail panel, but only on the hovered row. Init is
  * called again whenever the task changes, rewriting the deadline, reward, icons, counts and border
- * colour.
+ * colour. The deadline text of an open request also changes colour when few days are left, and it
+ * pulses if the request is accepted and in its most urgent stage.
  */
 using RensaTro;
 using RensaTro.Items;
@@ -27,6 +28,16 @@
     [SerializeField] private Color colorFailedFinished;
     [SerializeField] private Color colorSuccessFinished;
 
+    [Header("Deadline warning")]
+    [Tooltip("An open request with this many days left or fewer gets the soon colour.")]
+    [SerializeField] private int deadlineSoonDays = 3;
+    [Tooltip("An open request with this many days left or fewer gets the urgent colour.")]
+    [SerializeField] private int deadlineUrgentDays = 1;
+    [SerializeField] private Color colorDeadlineSoon = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] private Color colorDeadlineUrgent = new Color(0.9f, 0.25f, 0.2f);
+    [Tooltip("Seconds the pulse takes to go from one warning colour to the other.")]
+    [SerializeField, Range(0.1f, 5f)] private float deadlinePulseSeconds = 0.5f;
+
     private ResourceManager _inventory;
     private FactionRequestUI _factionRequestUI;
     private FactionRequestTask _factionRequest;
@@ -39,9 +50,33 @@
     /// </summary>
     private bool _isSelected;
 
+    /// <summary>
+    /// The colour the prefab gives the deadline text. It is read once, before the first warning
+    /// colour is applied, so that the text can return to it later.
+    /// </summary>
+    private Color? _deadlineBaseColor;
+
+    /// <summary>
+    /// Set by Init while the request is accepted and its deadline is urgent. Update animates the
+    /// deadline colour only then.
+    /// </summary>
+    private bool _isDeadlinePulsing;
+
     private void Start()
     {
         _rect = GetComponent<RectTransform>();
+    }
+
+    private void Update()
+    {
+        if (!_isDeadlinePulsing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps all pulsing rows in step and the pulse alive at a time scale of zero.
+        var phase = Mathf.PingPong(Time.unscaledTime / deadlinePulseSeconds, 1f);
+        deadline.color = Color.Lerp(colorDeadlineSoon, colorDeadlineUrgent, phase);
     }
     
     private void OnEnable()
@@ -92,8 +127,10 @@
         _factionRequest = request;
         factionName.SetText(MonoSingleton<FactionManager>.Instance.GetFactionName(request.faction));
         
+        var isFinished = MonoSingleton<FactionRequestManager>.Instance.IsRequestFinished(request);
+
         // A finished request shows a fixed label in place of the day count.
-        if (MonoSingleton<FactionRequestManager>.Instance.IsRequestFinished(request))
+        if (isFinished)
         {
             deadline.SetText(LocalisationSystem.GetLocalisedValue("lbl_request_finished"));
         }
@@ -109,6 +146,8 @@
         
             deadline.SetText(deadlineKey);
         }
+
+        ShowDeadlineUrgency(request, isFinished);
         
         reward.SetText(request.reward.ToString());
         
@@ -126,7 +165,7 @@
             
             // An open accepted request gets the accepted colour. A finished one turns to the
             // success colour if every item was delivered, and to the failure colour otherwise.
-            if (!MonoSingleton<FactionRequestManager>.Instance.IsRequestFinished(request))
+            if (!isFinished)
             {
                 border.color = colorAccepted;
             }
@@ -143,4 +182,38 @@
         inventoryItemUI.InitializeWithoutQuantity(null, request.requestedItem);
         quantity.SetText($"{request.deliveredItemCount}/{request.RequestedItemCount()}");
     }
+
+    /// <summary>
+    /// Colours the deadline text by the days left and decides whether it pulses. It always writes a
+    /// colour, so a warning from an earlier Init is taken back once it no longer applies.
+    /// </summary>
+    private void ShowDeadlineUrgency(FactionRequestTask request, bool isFinished)
+    {
+        // Read here and not in Start, because Init can run on a new row before Start does.
+        if (!_deadlineBaseColor.HasValue)
+        {
+            _deadlineBaseColor = deadline.color;
+        }
+
+        // Nothing is left to hurry for once the request is finished or everything is delivered.
+        var needsWarning = !isFinished && !(request.accepted && request.AllItemsDelivered());
+        var isUrgent = needsWarning && request.DurationLeft <= deadlineUrgentDays;
+        var isSoon = needsWarning && request.DurationLeft <= deadlineSoonDays;
+
+        // Only a request the player has committed to pulses. An open offer keeps a steady colour.
+        _isDeadlinePulsing = isUrgent && request.accepted;
+
+        if (isUrgent)
+        {
+            deadline.color = colorDeadlineUrgent;
+        }
+        else if (isSoon)
+        {
+            deadline.color = colorDeadlineSoon;
+        }
+        else
+        {
+            deadline.color = _deadlineBaseColor.Value;
+        }
+    }
 }
